Adding a field rule does all its work in one long handler. The walk down cascading dropdown chains sits inline inside the target loop and reuses the source-field variable for each target. That forces an "already copied" comment and makes the source and target lookups easy to mix up. The target-id step should be self-contained. The ids saved for a rule and the errors shown must not change.

The add handler looks up the chosen source field into objSourceField and copies its name and type onto the rule. It then loops over the checked items in chkLstFields. For each checked item it appends the id and a comma, and reloads objSourceField with that target. If the target is a DropDownList, it follows ChildControlID while the current control is a parent list, appending each child id. So one variable holds the source first and then whichever target or child was last visited. A comment has to explain why the source's name and type are copied early. Anyone changing the later circular-rule check has to remember that objSourceField no longer means the source by then.

I plan to move the per-target work into a private helper. It takes the FormController and one target id and returns that id plus every cascaded child id, each followed by a comma. The walk runs on a local variable of its own. The loop body then does two things: the self-target check and appending the helper's result. objSourceField keeps meaning the source for the whole handler. The comment that justified the early copy becomes false, so I will rewrite it rather than leave it. I considered swapping the string building for a list joined at the end. I reject that because it is not needed: when nothing is checked, the validators stop the add before the Substring call. Keeping the trailing-comma string keeps the later Substring as it is.

The helper must keep the current behaviour exactly. The lookup of the checked item's id is not null-checked before .Type is read, just as today, so a missing control still ends in the same caught exception. The while condition stays objSourceField-style: it stops when a lookup returns null or the control is not a parent list. The DropDownList type test still guards the whole walk. A child that is also checked on its own is still appended twice. Ids are still appended in checkbox order, with each parent's chain right after it. The self-target check stays in the loop before the helper is called, so a selected source still throws TargetSourceFieldError before that item's lookup happens.

For an example, take 5 and 8 checked, with 8 a parent list whose child is 9, and 9 a parent of 10, which is not a parent. Today strTargetFields becomes "5,8,9,10," and is trimmed to "5,8,9,10". With the helper, GetCascadedTargetIds returns "5," for 5 and "8,9,10," for 8, so the total is the same "5,8,9,10," before trimming. If only 3 is checked and 3 is a plain textbox, both versions store "3".

A test should add a rule whose targets include a cascading parent and assert that the stored FormFields lists the parent and all its descendants in order. A second test should assert that targeting the source field still shows the same error and adds no rule.

@@ -147,8 +147,8 @@
 
                 objFieldRule.FormID = objFormController.FormInfo.FormID;
                 objFieldRule.SourceField = lstSourceField.SelectedValue;
-                // The source's name and type are copied here because objSourceField is reused
-                // further down for each target field.
+                // objSourceField refers only to the source field; each target field is looked up
+                // separately in GetCascadedTargetIds.
                 objFieldRule.SourceFieldName = objSourceField.FieldName;
                 objFieldRule.FieldType = Convert.ToByte(objSourceField.Type);
                 objFieldRule.ContainsValue = objSourceField.Type == Business.ControlType.CheckBox ? DotNetNuke.Services.Localization.Localization.GetString("Checked", LocalResourceFile).ToString() : txtContains.Text;
@@ -167,21 +167,7 @@
                             throw new Exception(DotNetNuke.Services.Localization.Localization.GetString("TargetSourceFieldError.Text", LocalResourceFile));
                         }
 
-                        strTargetFields += objItem.Value + ",";
-                        objSourceField = objFormController.GetFormControlInfo(objItem.Value);
-
-                        //CASCADING LOGIC - IF THIS IS A PARENT LIST, THEN ALSO ADD ALL OF THE CHILD CONTROLS
-                        if (objSourceField.Type == ControlType.DropDownList)
-                        {
-                            // Walks down the ChildControlID chain, adding each child, until it
-                            // reaches a control that is not a parent list or a lookup returns
-                            // null. A child that is also checked by itself is added again.
-                            while (objSourceField != null && objSourceField.IsParentList)
-                            {
-                                strTargetFields += objSourceField.ChildControlID + ",";
-                                objSourceField = objFormController.GetFormControlInfo(objSourceField.ChildControlID);
-                            }
-                        }
+                        strTargetFields += GetCascadedTargetIds(objFormController, objItem.Value);
                     }
                 }
 
@@ -221,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target id followed by a comma and, if it is a parent dropdown list, the ids
+        /// of all its cascaded children, each followed by a comma. For example, "8" with child 9,
+        /// whose child 10 is not a parent, gives "8,9,10,".
+        /// </summary>
+        private string GetCascadedTargetIds(FormController objFormController, string strFieldId)
+        {
+            string strIds = strFieldId + ",";
+            FormControlInfo objTargetField = objFormController.GetFormControlInfo(strFieldId);
+
+            //CASCADING LOGIC - IF THIS IS A PARENT LIST, THEN ALSO ADD ALL OF THE CHILD CONTROLS
+            if (objTargetField.Type == ControlType.DropDownList)
+            {
+                // Walks down the ChildControlID chain, adding each child, until it reaches a
+                // control that is not a parent list or a lookup returns null. A child that is
+                // also checked by itself is added again by the caller's loop.
+                while (objTargetField != null && objTargetField.IsParentList)
+                {
+                    strIds += objTargetField.ChildControlID + ",";
+                    objTargetField = objFormController.GetFormControlInfo(objTargetField.ChildControlID);
+                }
+            }
+
+            return strIds;
+        }
+
         protected void gvFieldRules_DataBound(object sender, EventArgs e)
         {
             // AJAX is turned off for requests whose user agent lacks "MSIE" or whose platform
